The personal panel always reopens on the user-info tab. Someone who closes it while looking at their pet or their scores has to click back to that tab every time, and the score tab also needs another server round trip. Some scenes would also be better served by opening on a different tab altogether.

I want two inspector settings. One chooses which tab the panel first opens on. The other lets later openings return to the tab that was last selected, with its content refreshed. Existing scenes must behave exactly as they do now.

Today `Show` does two things: it calls `ShowPanel()` and then `OnUserInfo()`. `OnUserInfo` fills the user-info page through `SetPaper1` and selects it with `SetShowPaper(PaperType.UserInfo)`, so every opening lands on that tab. The main plaza opens the panel through `GetComponent<PersonalPanel>().Show()`, so that one method decides what a user sees first. Nothing records which tab was active when the panel was hidden. `OnClose` only calls `HidePanel()`, and the next `Show` discards the selection.

There are two needs here. The first is a choice of starting tab per scene or prefab. The second is continuity across openings. I want both in the inspector, because the panel is configured there anyway. I will add a `PaperType openingPaper` field defaulting to `PaperType.UserInfo`, and a `bool reopenLastPaper` defaulting to false. With those defaults, `Show` must do exactly what it does now, so nothing changes for scenes that never touch the new fields. Unity probably uses the field initializer when a serialized component has no saved value for a new field, so existing prefabs should pick up these defaults.

To remember the tab, `SetShowPaper` is the natural place to record it. Every tab change goes through it: the button handlers, the score reply in `ShowScoreFuction`, and `Awake`. I will store the argument in a private `currentPaper` as the first statement of `SetShowPaper`. A value that matches none of the branches would hide every page. Recording such a value does no harm, because the opening logic sends anything it does not recognise to the user-info tab.

Recording at the call sites instead would mean touching each handler. It would also miss `ShowScoreFuction`, where the monocular page is really selected. That point matters. `OnMonocular` only starts the `GetLatelyScoreValue` coroutine, and the page switches only when the reply arrives. If the request never answers, `SetShowPaper(PaperType.Monocular)` is never called, so `currentPaper` keeps the tab that is actually on screen. Recording on button click would remember a tab the user never saw.

Opening a tab has to refresh it, not just make it visible. Calling `SetShowPaper(currentPaper)` from `Show` would show the pet page with levels from the last opening, or a score page with old bars. The button handlers already pair refresh and selection correctly. `OnUserInfo` sets the tip and runs `SetPaper1`. `OnMonocular` requests scores and switches in the callback. `OnBothEyes` runs `UpdatePanel3`. `OnPet` runs `UpdatePanel4` before switching. `OnData` only switches. I will add a private `OpenPaper(PaperType)` that switches on the tab and calls the matching handler, with `default` going to `OnUserInfo`. `PaperType.UserInfo` and any unknown value then share the current behaviour, and each tab keeps exactly one path for opening it.

I also need to decide when "last tab" applies. `Awake` calls `SetShowPaper(PaperType.UserInfo)`, so `currentPaper` is already the user-info tab before the first `Show`. If `Show` simply preferred `currentPaper` whenever `reopenLastPaper` is on, `openingPaper` would never apply with that flag set. The first opening would always be user info, whatever the inspector says. So I add a private `hasBeenShown` flag. The first `Show` uses `openingPaper` and sets the flag. Later calls use `currentPaper` when `reopenLastPaper` is true and `openingPaper` otherwise. The two settings then combine sensibly: one chooses where the panel starts, the other chooses whether it comes back to where the user left it.

Two examples. With defaults (`openingPaper` user info, `reopenLastPaper` false), a user opens the panel, clicks the pet tab, closes and reopens. Today the second `Show` calls `OnUserInfo` and the user-info page appears. Afterwards `paperToOpen` is `openingPaper`, `OpenPaper` falls into `default`, `OnUserInfo` runs, and the result is the same. Now take the same clicks with `reopenLastPaper` true. `OnPet` leads to `SetShowPaper(PaperType.Pet)`, so `currentPaper` is Pet. On the second `Show`, `hasBeenShown` is true, `paperToOpen` is Pet, `OnPet` runs `UpdatePanel4` and selects page 3 with the highlight under `btn_Pet`. Today the user would land on user info instead.

A second example covers the score tab. With `reopenLastPaper` true, a user closes the panel after a score reply has been drawn, so page 1 is active and `currentPaper` is Monocular. Reopening calls `OnMonocular`, which starts a fresh request. Until the reply arrives, the previous monocular bars stay visible, because the hidden panel kept its pages as they were. When the reply comes, `ShowScoreFuction` redraws and selects the page again. I think that is better than jumping to user info and making the user click and wait. It does rely on `ShowPanel` making the object active before `StartCoroutine` runs. That is probably how `PanelBase` works, since the score button already starts the coroutine on the visible panel, but it still has to be checked.

User info has a similar edge. `OnUserInfo` returns early when `General.InstanceGeneralClasss.SingleTaskInfo` is null, without filling or switching pages. That holds today as well: the old `Show` doc already said the last page stays visible in that case. The new doc comment on `Show` will say this for both tabs that may not refresh at once, user info without task info and scores still awaiting the server.

I am not going to persist the remembered tab in `PlayerPrefs`, even though `UpdatePanel4` already keys the chosen pet by account there. `Awake` records a tab before any player may be logged in, so tying the key to `Global.PlayerInfo.account` would be fragile. Remembering within the running session matches "return to where I was" without adding a new stored setting.

Comments also need attention. The `OnClose` comment says the content stays until `Show` "refreshes the user-info page". That stops being true once either setting is changed, so it will say that `Show` refreshes the opening tab, or the tab left open when `reopenLastPaper` is on. The `SetShowPaper` summary gains a sentence saying it records its argument as the current tab. The `Show` summary is rewritten to describe the new choice. The `Awake` comment stays correct: it still selects user info before any data is filled, and that initial selection only seeds `currentPaper`.

Tests should pin down four things. The first is that defaults reproduce today's behaviour on every opening, whatever tab was last used. The second is that `openingPaper` set to Pet makes the very first `Show` run `UpdatePanel4` and activate `obj_Paper[3]`, even with `reopenLastPaper` on, which proves the first-opening rule. The third is that with `reopenLastPaper` on, closing on the data tab and reopening activates `obj_Paper[4]` and moves `img_ButtonBG` onto `btn_Data`. The fourth is that a monocular request with no reply leaves `currentPaper` at the previous tab, so the next opening goes there and not to an empty score page.

@@ -41,6 +41,18 @@
     public GameObject obj_RightTitlte;
 
     public Text txt_Tip;
+
+    /// <summary>
+    /// Tab that Show refreshes and selects the first time the panel is opened, and on every
+    /// opening while reopenLastPaper is off. Defaults to the user-info tab.
+    /// </summary>
+    public PaperType openingPaper = PaperType.UserInfo;
+
+    /// <summary>
+    /// When on, every opening after the first returns to the tab last selected through
+    /// SetShowPaper, refreshing its content, instead of going to openingPaper.
+    /// </summary>
+    public bool reopenLastPaper = false;
 
     #region 任务信息
     /// <summary>
@@ -684,7 +696,7 @@
     public void OnClose()
     {
         // Only hides the panel. The current page and filled content stay as they are until Show
-        // refreshes the user-info page.
+        // refreshes the opening tab, or the tab left open here when reopenLastPaper is on.
         HidePanel();
     }
 
@@ -744,10 +756,13 @@
     /// <summary>
     /// Hides every page first, then shows the one matching paperType and moves img_ButtonBG onto
     /// that tab's button. A value matching no branch leaves every page hidden and the highlight
-    /// where it was.
+    /// where it was. The value is recorded as the current tab either way, so that Show can
+    /// return to it when reopenLastPaper is on.
     /// </summary>
     public void SetShowPaper(PaperType paperType)
     {
+        currentPaper = paperType;
+
         for (int i = 0; i < obj_Paper.Length; i++)
         {
             obj_Paper[i].SetActive(false);
@@ -781,12 +796,51 @@
     }
 
     /// <summary>
-    /// Opens the panel, then refreshes and selects the user-info page, so each opening starts on
-    /// that tab. If SingleTaskInfo is null, the page last shown stays visible.
+    /// Tab most recently passed to SetShowPaper. Awake sets it to the user-info tab.
+    /// </summary>
+    private PaperType currentPaper = PaperType.UserInfo;
+
+    // Set by the first Show, so that the first opening always uses openingPaper.
+    private bool hasBeenShown = false;
+
+    /// <summary>
+    /// Refreshes and selects a tab through the same handler its button uses. Monocular only
+    /// starts the score request, so its page appears when the reply is drawn. Any value without
+    /// its own case, including UserInfo, goes to the user-info tab.
+    /// </summary>
+    private void OpenPaper(PaperType paperType)
+    {
+        switch (paperType)
+        {
+            case PaperType.Monocular:
+                OnMonocular();
+                break;
+            case PaperType.BothEyes:
+                OnBothEyes();
+                break;
+            case PaperType.Pet:
+                OnPet();
+                break;
+            case PaperType.Data:
+                OnData();
+                break;
+            default:
+                OnUserInfo();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel, then refreshes and selects openingPaper. When reopenLastPaper is on, every
+    /// opening after the first returns to the tab last selected instead. If the chosen tab cannot
+    /// be refreshed yet (user info while SingleTaskInfo is null, or scores still awaiting the
+    /// server), the page last shown stays visible.
     /// </summary>
     public void Show()
     {
         ShowPanel();
-        OnUserInfo();
+        PaperType paperToOpen = (reopenLastPaper && hasBeenShown) ? currentPaper : openingPaper;
+        hasBeenShown = true;
+        OpenPaper(paperToOpen);
     }
 }
